The Biesse operations component always generates operations for every contour, pocket, hole, boss and step it receives. Someone who wants only the drilling, or everything except the outer contour, has to filter the feature list upstream first. Add an optional last input that names the feature types to process: contour, pocket, hole, boss, step, in any letter case, as separate items or separated by commas or line breaks. Left empty, results stay as today. An unknown name should stop with an error, a selection matching no features with a warning, and the log should state the selection and how many features were skipped.

The component takes four inputs today: features, tools, the material box and the origin number. None of them says which kinds of feature should become operations. Once the features are split into contours, pockets, holes, bosses and steps, the counts go into the log and all five lists go on to generation. The only way to get a partial program is to hand in a partial feature list, which means sorting features by kind upstream, although this component already does that sorting itself.

That makes this the natural place for the choice. The split by kind exists here, so a selection only has to decide which of the five lists stay populated. Everything after that point can work on the lists as it does now, with fewer entries in some of them.

I want the selection to be one text list and not five boolean inputs. Five toggles would more than double the size of the component on the canvas, and most of them would sit at their default. A text list reads well in a definition, and it has an obvious neutral state: nothing connected means no restriction. The input therefore has to be marked optional, because a required input without data would keep the component from solving.

Position matters, since the inputs are read by index. I put the new one last, at index 4, so the origin stays at 3 and the earlier ones keep their places. The comment that gives the range as 0 to 3 has to say 0 to 4. Definitions saved with four inputs probably load with the fifth one present and empty, which gives the unrestricted behaviour, but that still has to be checked by opening such a definition.

For parsing, I accept the five singular words and ignore letter case. Text in Grasshopper often comes from a panel, and a panel can deliver several lines as one item, so I split each item on commas and line breaks and trim the pieces. Blank pieces are skipped. A panel with only whitespace therefore leaves the set empty and means the same as no panel at all, which is safer than reading it as a request for nothing.

An unknown word must not be ignored. If someone asks for contour and "pockt", dropping the second word would produce a program that looks complete but lacks the pockets, and on a machine that is an expensive way to discover a typing mistake. So any unknown word raises an error that lists the bad words and the accepted ones, and the solve returns. That check sits with the other input reading, ahead of the material analysis, so no work is done for a selection that cannot be used.

Applying the selection comes directly after the feature count line. I keep that line as it is, counting what arrived, because it is useful to see that pockets were present even when they are not wanted. Then each list whose type is not in the set is cleared. The lists are made for this one solve, so emptying them does not touch the features held by the upstream parameter. With an empty set the whole block is skipped, and neither the lists nor the log change.

Take an input of one contour, two pockets and four holes, with "hole" as the wanted type. Under the present lines there is nowhere to say so: the log reports "Features: 1 contours, 4 holes, 2 pockets, 0 bosses, 0 steps" and all seven features go forward. Under the new lines that log entry is the same, the contour and pocket lists are then emptied, seven received minus four kept gives three, and the log gains "Selected types: hole (3 features skipped)". Only the four holes remain to be generated.

Now take the same features with "Holes" typed instead. The comparison ignores case but does not strip a plural, so the word is unknown. The component shows "Unknown feature type: Holes. Use contour, pocket, hole, boss, step." and stops. I considered accepting plurals too, but a single spelling per type is easier to document, and the message tells the user at once what to write.

A valid selection can still match nothing, for example "boss" on that same part. Carrying on would give an empty operation list with no hint why. I raise a warning that names the selected types and return. It is a warning and not an error because the input is well formed; the part simply has no such feature.

The parent and child relation is the point that needs the most thought. Child features are normally reached while walking the contours, so leaving contours out means that walk never starts. The wanted holes are not lost, because the loops that follow go over the hole list and pick up whatever was not handled earlier. The same applies to a hole on the floor of a pocket whose type is left out. The visible side effect is that such holes and pockets carry the orphan label in the log although a parent does exist in the input. I accept that and say so in a comment at those loops, since the label still describes how they were reached.

An alternative is to run generation for everything and discard unwanted operations at the end. That would preserve the walk order and the labels, but it would need a reliable link from each operation back to the kind of feature it came from, and it would also surface generator errors about features nobody asked for. Someone with only drills in the tool list would probably see complaints about pockets. Filtering before generation avoids both problems.

Another option is to pass the selection into the recursive child method, and I rule that out. It would add a parameter to a method that already takes many, and the tests look that method up by its name through reflection, so its signature and the absence of overloads are worth preserving. Emptying the lists beforehand gives it the right data without it knowing about the selection. The parameterless constructor, which the tests also use, stays as it is too.

Tests should pin down the parsing and the filtering separately. For parsing: no items and blank items give an empty set, "Hole, pocket" in one item gives two types, a two-line item gives two types, and "Holes" fails. For filtering: an empty selection gives the same operations and log as before, a hole-only selection still generates a hole whose parent contour is left out, and a selection with no matching feature sets no outputs. The skipped count in the log deserves an assertion as well, because it is what tells a reader that the program is partial on purpose.

@@ -2,7 +2,8 @@
  * Turns extracted features, a tool library and a stock brep into sorted operations, the material,
  * a tool label for each operation and a log. SolveInstance checks the licence and inputs and gets
  * the material from the box through MaterialBoxAnalyzer. It then splits the features by concrete
- * type and walks each contour, calling ProcessChildFeatures on the contour's base face; that
+ * type, empties the lists of types left out by the FeatureTypes input, and walks each contour,
+ * calling ProcessChildFeatures on the contour's base face; that
  * method recurses into pocket base faces. Four processed-index sets are shared by this walk and
  * the later orphan loops, so each pocket, hole, boss and step is generated once. Generator
  * messages pass through CollectMessages into both the log and the runtime messages. Operations are
@@ -45,7 +46,7 @@
                 "TalvidorRobot", "03 Path") { }
 
         /// <summary>
-        /// SolveInstance reads these inputs by position (0 to 3), so reordering them would shift
+        /// SolveInstance reads these inputs by position (0 to 4), so reordering them would shift
         /// every GetData index.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -60,6 +61,12 @@
             // MaterialBoxAnalyzer.Analyze without any range check here.
             pManager.AddIntegerParameter("Origin", "O",
                 "Biesse origin number PUOS (1 or 5)", GH_ParamAccess.item, 5);
+            // Placed last, so the indices of the inputs above stay as they are. It is optional and
+            // has no default: nothing connected means that every feature type is processed.
+            int typesIndex = pManager.AddTextParameter("FeatureTypes", "FT",
+                $"Feature types to generate operations for ({string.Join(", ", FeatureTypeNames)}). Leave empty for all.",
+                GH_ParamAccess.list);
+            pManager[typesIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -115,6 +122,14 @@
             // Origin is optional; if GetData fails, biesseOrigin keeps its initial 5.
             DA.GetData(3, ref biesseOrigin);
 
+            // Feature types are optional too; with nothing connected the list stays empty.
+            var typeNames = new List<string>();
+            DA.GetDataList(4, typeNames);
+
+            // A name that matches no feature type stops the solve, so a typing mistake cannot
+            // quietly leave features unmachined.
+            if (!TryParseFeatureTypes(typeNames, out HashSet<string> selectedTypes)) return;
+
             // --- Material auto-detection ---
 
             MaterialDef material;
@@ -150,6 +165,34 @@
 
             logs.Add($"Features: {contours.Count} contours, {holes.Count} holes, " +
                      $"{pockets.Count} pockets, {bosses.Count} bosses, {steps.Count} steps");
+
+            // --- Apply feature type selection ---
+
+            // An empty selection skips this block, so all features are processed.
+            if (selectedTypes.Count > 0)
+            {
+                int received = contours.Count + pockets.Count + holes.Count + bosses.Count + steps.Count;
+
+                // The lists are copies made by ToList above, so clearing them leaves the input
+                // features untouched.
+                if (!selectedTypes.Contains(ContourType)) contours.Clear();
+                if (!selectedTypes.Contains(PocketType)) pockets.Clear();
+                if (!selectedTypes.Contains(HoleType)) holes.Clear();
+                if (!selectedTypes.Contains(BossType)) bosses.Clear();
+                if (!selectedTypes.Contains(StepType)) steps.Clear();
+
+                int kept = contours.Count + pockets.Count + holes.Count + bosses.Count + steps.Count;
+                var selectedNames = string.Join(", ", FeatureTypeNames.Where(t => selectedTypes.Contains(t)));
+
+                if (kept == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"No features of the selected types: {selectedNames}");
+                    return;
+                }
+
+                logs.Add($"Selected types: {selectedNames} ({received - kept} features skipped)");
+            }
 
             var allOps = new List<FabOperation>();
 
@@ -188,6 +231,10 @@
             }
 
             // --- Process remaining orphan features (not child of any processed contour) ---
+
+            // Features whose parent type is left out by the selection may not be reached by the
+            // contour walk. They are generated here instead, and holes and pockets among them are
+            // logged as "(orphan)" as well.
 
             foreach (var hole in holes)
             {
@@ -434,6 +481,52 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warn);
         }
 
+        // Names accepted by the FeatureTypes input, compared without regard to case.
+        private const string ContourType = "contour";
+        private const string PocketType = "pocket";
+        private const string HoleType = "hole";
+        private const string BossType = "boss";
+        private const string StepType = "step";
+
+        private static readonly string[] FeatureTypeNames =
+            { ContourType, PocketType, HoleType, BossType, StepType };
+
+        /// <summary>
+        /// Turn the FeatureTypes input into a case-insensitive set of type names. Blank entries are
+        /// ignored, so an empty panel gives an empty set. Returns false, after raising an error on
+        /// the component, when a name is not a known feature type.
+        /// </summary>
+        private bool TryParseFeatureTypes(List<string> entries, out HashSet<string> selected)
+        {
+            selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unknown = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                // A panel can deliver several lines as one item, so line breaks separate names
+                // just as commas do.
+                foreach (var part in entry.Split(',', '\n', '\r'))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0) continue;
+
+                    if (FeatureTypeNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        selected.Add(name);
+                    else
+                        unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count == 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"Unknown feature type: {string.Join(", ", unknown)}. " +
+                $"Use {string.Join(", ", FeatureTypeNames)}.");
+            return false;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon
